Property change listeners run in the middle of a stat commit. If a listener commits a modification itself, on the same actor or another, the interrupted commit carries on with the wrong working data and an actor can end up with another actor's stats. A modification queued from a listener can also be forgotten or wiped. Commits made from listeners must be safe. A listener should find the actor's finished stats in `conf`, also when modifications are baked into the base, and further changes to the same actor should be announced afterwards, in the order they happened.

The trouble starts with where the listeners are called. The per-property step calculates a value into the shared new table, compares it with the shared old table, and calls `LangUtils.InvokeEvent` right there if the value moved. At that moment the commit is unfinished: the result has not reached `_modifiedConf`, and in the full recalculation the loop still has later properties to go through. A listener is arbitrary code, and applying another modification in response to a stat change is a natural thing for it to do.

The working data is static. `_tmpOldConf`, `_tmpNewConf` and `_accumulateValues` belong to every manager at once, and the comment above them says they hold data only for the duration of one commit. That holds only if commits never overlap. A listener that commits something makes them overlap, and the inner commit overwrites all three while the outer one still needs them.

Take a single-property commit on actor X, whose property P is 10 in both tables, and suppose the modification brings it to 15. The listener for P hears 10 and 15 and at once commits a modification of a different property on actor Y, whose base P is 4. That inner commit copies Y's base into the shared new table. Back in X's commit, the next line reads P from that same table and stores 4 in X's modified table. X has been told 15 and holds 4, a number that belongs to Y.

The full recalculation fares worse. After such a listener returns, the loop calculates the remaining properties on top of Y's base, and the closing `_tmpNewConfProxy.CopyTo(_modifiedConf)` copies the whole of that table into X. The dirty flag suffers too: `_modificateNextUpdate` is cleared on the last line, after all listeners have run, so a modification queued from a listener sets the flag and has it wiped straight away. It then sits in its list without effect until something else triggers a full commit or a single-property commit of the same property.

Giving every manager its own temporaries looks like the obvious cure, but it only covers the case of two different actors. When the listener commits on the same actor, both commits would still share one set of tables, and even with separate tables the outer commit would finish by writing its older result over the inner one. The order is what is wrong, so I change the order: calculate everything, publish it to `_modifiedConf`, clear the flag, and only then call listeners. No listener then runs while the shared tables are in use, and they can stay static.

To do that the per-property step has to remember what moved. It becomes `CalculateProperty` and puts a small `PropertyChange` record, holding the property and its old and new value, into a queue on the manager. The queue is per instance, not static, because each record is announced for that manager's actor. The comparison stays exact, and the check for a registered key still comes before the two values are read, so no property is read for comparison that is not read today.

A plain list walked after publishing would leave one ordering fault. Suppose a full commit moves P from 10 to 15 and then Q from 20 to 24, and the listener for P commits a change that takes Q from 24 to 30. If the inner commit announced at once, listeners would hear 24 to 30 first and 20 to 24 second, and anyone storing the last new value would keep 24 while the table says 30. So `RaisePropertyChanges` returns at once when this manager is already announcing, and the outer loop picks up the inner record in its turn: 20 to 24, then 24 to 30. A commit on a different actor has its own queue and is announced immediately.

This has visible consequences. Inside a listener `conf` now shows the new value, where today it still shows the old one; the old value is passed as an argument, so nothing is lost. A listener that commits on its own actor gets the stats at once but the announcement only after it returns. Because of the deferral, a later record can already be reflected in `conf` while an earlier one is being announced, which is the honest current state.

Baking needs the same care. `ApplyModifications` runs the full commit, listeners included, then copies the result to the base and clears the lists, so anything a listener queues in between is cleared without ever counting. I split the calculation out as `RecalculateModifiedConf`, which lets baking and clearing happen before anyone is told. A modification added by a listener then lands on the new base and survives. The reverse also follows: a listener that tries to remove a modification at that point finds it already baked in, which matches what the method promises.

A listener that throws deserves a thought, though I do not know whether `InvokeEvent` lets exceptions through. If it does, today the modified table stays unpublished. With the new order the table is already right, and the `finally` block resets the announcing flag so the manager does not go silent for good. Records not yet announced stay queued and go out with the next commit, still in order. I also check the key again just before calling, since an earlier listener may have removed it.

The callers I know of keep working: the actor builds the manager with a resolver and itself, reads `conf`, and calls `Update()`. None of those signatures change. The renamed per-property method is private. Four comments need to follow the new order: the overview at the top, the one on the dirty flag, the one on the shared temporaries, and the one inside the per-property method.

A test should pin the two-actor case first: a listener on X that commits on Y, with different bases, after which X holds 15 and Y's own stats are right. Then the same-actor case, checking the order of the announcements as well as the final table. A third should queue a modification from a listener during a full commit and expect the next `Update` to apply it, and a fourth should do the same while modifications are being baked. Reading `conf` inside a listener and finding it equal to the announced new value covers the publishing order directly.

@@ -4,7 +4,8 @@
  * and recomputed in full on the next Update, or committed at once for their single property.
  * Recalculation copies the current result into a shared old table and the base into a shared new
  * table, accumulates modification values through ActorConfCalculator, computes properties into the
- * new table, and fires per-property change events when a value moves.
+ * new table, publishes the result to the modified table, and only then fires per-property change
+ * events for the values that moved.
  */
 using System;
 using System.Collections.Generic;
@@ -28,19 +29,34 @@
     private ActorConf _modifiedConf = new ActorConf();
 
 	/// <summary>
-	/// Set by the queued add and remove calls and cleared only when CommitModifications completes.
+	/// Set by the queued add and remove calls and cleared once a full recalculation is published,
+	/// before listeners run, so a modification queued by a listener is kept for the next Update.
 	/// </summary>
 	private bool _modificateNextUpdate = false;
 	
 	/// <summary>
 	/// These temporaries and the accumulators are static and shared by every manager; they hold
-	/// data only for the duration of one commit.
+	/// data only while one commit calculates and publishes. No listener may run in that time, since
+	/// it could start another commit.
 	/// </summary>
 	private static ActorConf _tmpOldConf;
 	private static ActorConf _tmpNewConf;
 	private List<List<ActorModification>> _modifications;
 	private ActorsResolver _resolver;
 	private static List<List<float>> _accumulateValues = null;
+
+	private struct PropertyChange
+	{
+		public ActorProperty property;
+		public float oldValue;
+		public float newValue;
+	}
+
+	/// <summary>
+	/// Changes of this actor that listeners have not been told about yet, oldest first.
+	/// </summary>
+	private Queue<PropertyChange> _pendingChanges = new Queue<PropertyChange>();
+	private bool _raisingChanges = false;
 	
 	public ActorConfMgr(ActorsResolver resolver, Actor actor)
 	{		
@@ -117,8 +133,9 @@
 				_modifiedConf.CopyTo(_tmpOldConfProxy);
 				_originalConf.CopyTo(_tmpNewConfProxy);
                 
-                CommitModification(modification.property_);
+                CalculateProperty(modification.property_);
 				_modifiedConf.propertyByType(modification.property_, _tmpNewConfProxy.propertyByType(modification.property_));
+                RaisePropertyChanges();
             }
         }
 	}
@@ -155,12 +172,14 @@
 		{
 			return;
 		}
-		CommitModifications();
+		RecalculateModifiedConf();
 		_modifiedConf.CopyTo(_originalConf);
 		for(int i = 0; i < _modifications.Count; i++)
 		{
 			_modifications[i].Clear();
 		}
+		// Only now, so that a modification added by a listener is not cleared with the baked ones.
+		RaisePropertyChanges();
 	}
 
     private void AccumulateValues(ActorProperty property_)
@@ -188,10 +207,10 @@
    		} 
 	}
 
-    private void CommitModification(ActorProperty property_)
-    {
-        // Writes the result into the new table; old and new values are compared exactly, and the
-        // event fires only on a change.
+    private void CalculateProperty(ActorProperty property_)
+    {
+        // Writes the result into the new table; old and new values are compared exactly, and a
+        // change is only queued here. RaisePropertyChanges fires the event after publishing.
         ActorConfCalculator.CalculateActorProperty(property_, _accumulateValues, _tmpNewConfProxy, Team.HEROES == actor.GetState().originTeam);
 
         if(_resolver.events.OnActorPropertyChange.ContainsKey(property_))
@@ -200,7 +219,11 @@
             float new_value = _tmpNewConfProxy.propertyByType(property_);
             if(old_value != new_value)
             {
-                LangUtils.InvokeEvent<Actor, float, float>(_resolver.events.OnActorPropertyChange[property_], actor, old_value, new_value);
+                PropertyChange change = new PropertyChange();
+                change.property = property_;
+                change.oldValue = old_value;
+                change.newValue = new_value;
+                _pendingChanges.Enqueue(change);
             }
         }
     }
@@ -216,16 +239,55 @@
             return;
         }
 
+        RecalculateModifiedConf();
+        RaisePropertyChanges();
+    }
+
+    /// <summary>
+    /// Recomputes and publishes every property without calling listeners; the caller must follow
+    /// with RaisePropertyChanges.
+    /// </summary>
+    private void RecalculateModifiedConf()
+    {
 		_modifiedConf.CopyTo(_tmpOldConfProxy);
 		_originalConf.CopyTo(_tmpNewConfProxy);
         AccumulateValues();
 
        	for(int i = 0; i < _accumulateValues.Count; i++) 
        	{ 
-            CommitModification((ActorProperty)i);
+            CalculateProperty((ActorProperty)i);
    		}
 
 		_tmpNewConfProxy.CopyTo(_modifiedConf);
         _modificateNextUpdate = false;
     }
+
+    /// <summary>
+    /// Fires the queued change events in order. When a listener commits on this same manager, the
+    /// nested call returns at once and the running loop delivers the new changes in their turn.
+    /// </summary>
+    private void RaisePropertyChanges()
+    {
+        if(_raisingChanges)
+        {
+            return;
+        }
+
+        _raisingChanges = true;
+        try
+        {
+            while(_pendingChanges.Count > 0)
+            {
+                PropertyChange change = _pendingChanges.Dequeue();
+                if(_resolver.events.OnActorPropertyChange.ContainsKey(change.property))
+                {
+                    LangUtils.InvokeEvent<Actor, float, float>(_resolver.events.OnActorPropertyChange[change.property], actor, change.oldValue, change.newValue);
+                }
+            }
+        }
+        finally
+        {
+            _raisingChanges = false;
+        }
+    }
 }
